A file system exception cannot survive serialization. The class offers a deserialization constructor, yet the type is not marked as serializable and that constructor never brings back the reason text. An instance built that way has no reason, and simply asking it for its message fails with a null reference, which hides the original file problem. Please make the exception travel properly: after a round trip the message must read exactly as before, and the localized reason should come along whenever its own type permits. Exceptions that are never serialized must behave as they do today.

FileSystemException declares the constructor taking a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be rebuilt from a serialized form. Its body is empty, though, and all it does is hand the two arguments to the base class. The class also carries only the InternalUse attribute. Serializable is not inherited from a base class, so a runtime formatter that honours the marker refuses this type before the constructor is ever reached.

Adding the marker alone would make matters worse. Reason belongs to this class, and nothing writes it or reads it back, so a rebuilt instance would have Reason equal to null. Message is computed on demand as Reason.ToString with the invariant culture, so the first reader of Message would get a NullReferenceException. Exception.ToString uses Message as well, so even logging such an exception would fail and the real cause would be lost. The summary on Reason promises a non null text, which that constructor does not honour.

Take an exception whose reason reads "Access to D:\data denied" in the invariant culture. Under the present lines Message gives that text in the process that raised it, a formatter rejects the object with a SerializationException, and an instance made through the deserialization constructor throws as soon as Message is read. Under the new lines the object is accepted, GetObjectData stores the text in its own entry, and the rebuilt instance returns "Access to D:\data denied" from Message.

The obvious approach is to store Reason and nothing else. I do not want to rest everything on that, because whether MultilingualText is serializable is decided elsewhere and still has to be checked. If it is not, handing it to the formatter would make the whole exception fail to serialize, which is the very failure I am trying to remove. So I write two entries: the message as a plain string, always, and the reason only if its runtime type reports IsSerializable. Otherwise the reason entry holds null. Storing only the string would be simpler still, but it would give up the localized text even where it could travel.

Storing the string has a second benefit. While a formatter is rebuilding an object graph, a nested object may not be completely populated when the outer constructor runs. Calling ToString on the reason at that moment would be fragile. The constructor therefore only assigns the two values it reads, and Message returns the stored string without touching Reason at all. This also means the receiving side shows the text the sender produced, even if its own language resources differ.

For an exception raised in the normal way the stored string stays null, so Message takes the same path as before and yields the same text. I check the stored string rather than checking Reason for null, so that the ordinary path keeps its behaviour entirely. Callers that read Reason from a caught exception, such as the decisions that put it into a message box and the settings code that passes it on, get the same object they get today. The one new case is a rebuilt instance whose reason could not travel: there Reason is null, and its summary has to say so instead of promising a value.

An exception may also be serialized more than once. On the second pass Reason may already be null, so GetObjectData must not ask it for its type without a check. I hold the reason in an object variable for that test, which also keeps the comparison a plain reference check. The message entry is filled from Message, which on a rebuilt instance is the stored string, so the text survives any number of trips.

The entry names carry the class name as a prefix, because SerializationInfo throws on a duplicate name and the base classes write entries of their own, Message among them. The override calls the base first, so whatever the base classes store is still stored. The type check has a limit: it covers the reason object itself and not everything it refers to. If MultilingualText turns out to be marked serializable while holding something that is not, serialization would still fail, and that would have to be mended in that type.

A test should round-trip an exception and compare Message on both sides, then do the same with the already rebuilt instance. It should pin down that the inner exception is still there, and that Reason is either restored or null depending on whether its type is serializable. A last case should confirm that an exception which was never serialized still gives its reason's invariant text as Message.

@@ -12,9 +12,19 @@
    /// Represents file system exceptions.
    /// It contains an reason text as property instead of splitting a XML string to determine the exact implementation.
    /// </summary>
+   [Serializable]
    [InternalUse]
    internal sealed class FileSystemException : RecoverableException
    {
+      // Names of the serialization entries. The prefix keeps them apart from the entries that the
+      // base classes write.
+      private const string ReasonEntry = "FileSystemException.Reason";
+      private const string MessageEntry = "FileSystemException.Message";
+
+      // The message text taken over from the serialized exception. It is null for every exception
+      // that was not created by deserialization.
+      private readonly string m_DeserializedMessage;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="FileSystemException"/> class.
       /// </summary>
@@ -44,10 +54,15 @@
       private FileSystemException(SerializationInfo serializationInfo, StreamingContext streamingContext)
          : base(serializationInfo, streamingContext)
       {
+         // Only assign here: the reason object may not be completely restored yet.
+         m_DeserializedMessage = serializationInfo.GetString(MessageEntry);
+         this.Reason = (MultilingualText)serializationInfo.GetValue(ReasonEntry, typeof(MultilingualText));
       }
 
       /// <summary>
-      /// Gets an non null exception text describing why the exception was raised.
+      /// Gets the exception text describing why the exception was raised.
+      /// It is null only for a deserialized exception whose reason could not be serialized;
+      /// <see cref="Message"/> is available even then.
       /// </summary>
       internal MultilingualText Reason
       {
@@ -60,17 +75,46 @@
       /// Gets a message that describes the current exception.
       /// </summary>
       /// <returns>
-      /// Gets the text from the property Reason..
+      /// Gets the text from the property Reason, or the transferred text if the exception was deserialized.
       /// </returns>
       [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Message", Justification = "Inheritance from superclass.")]
       public override string Message
       {
          get
          {
+            if (m_DeserializedMessage != null)
+            {
+               return m_DeserializedMessage;
+            }
+
             // Invariant culture makes Message independent of the current thread culture. Callers
             // that need the text in another language can read Reason with their own culture.
             return this.Reason.ToString(CultureInfo.InvariantCulture);
          }
       }
+
+      /// <summary>
+      /// Stores the message text and, if its type permits, the localized reason.
+      /// </summary>
+      /// <param name="info">
+      /// The object that receives the serialized object data.
+      /// </param>
+      /// <param name="context">
+      /// The contextual information about the source or destination.
+      /// </param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+
+         // A reason that is not serializable must not prevent the exception from being transferred.
+         object reason = this.Reason;
+         if (reason != null && !reason.GetType().IsSerializable)
+         {
+            reason = null;
+         }
+
+         info.AddValue(MessageEntry, this.Message);
+         info.AddValue(ReasonEntry, reason, typeof(MultilingualText));
+      }
    }
 }
